In the EC23 shear report, the intermediate results are split when the shear model has items. The overview, picture and width note come before the equations, while the anchorage results follow the nonconformities in a second section with the same bookmark. Readers following that bookmark can miss the anchorage part. Give every report one intermediate results section, anchorage included, always placed ahead of the nonconformities.

When the shear model has items, the chapter calls AddSection with bookMarkName.IntermediateResults twice. The first call carries ShearCheckResultsOverviewTable, ShearResistingPicture and ShearBwNote. The second comes at the very end, after the equations and the nonconformities, and carries only AnchorageSectionResults. The cause is simple: the anchorage results have to appear whether or not the model has items, so they sit outside the conditional block, and nothing ties them back to the section that was already opened under the same name. A bookmark should identify one place, and here it names two. A link to it probably lands on the first, so the anchorage results are easy to overlook behind the nonconformities.

I want exactly one IntermediateResults section on each path. With shear items, AnchorageSectionResults becomes the last entry of the existing section, after the width note. Without them, an else branch writes a section holding the anchorage results alone. That keeps them unconditional, which is the one property of the trailing call worth preserving. The Nonconformities section then closes the chapter in both cases.

Giving the anchorage results their own bookmark would also remove the clash, but it needs a new name outside this class and probably a matching caption, and it would still leave intermediate results behind the nonconformities. Collecting the entries in a list and passing them to a single call is possible too, but the two branches are short and keep the style of the other AddSection calls. The content methods stay as they are; only where the anchorage one is registered changes. The chapter is constructed from the document builder with the same five arguments, so nothing there has to move.

Take a model with one item. Today the tail of the chapter runs IntermediateResults with three entries, Equations, Nonconformities, then IntermediateResults again with one entry. Afterwards it runs IntermediateResults with four entries, Equations, Nonconformities. Now take a model with an empty item list. Today the tail is Nonconformities followed by IntermediateResults with the anchorage entry; afterwards those two swap. There is no duplicate in that second case, but I want the order to be the same in every report, so the swap is deliberate. If the anchorage method yields nothing for some result, the path without items still registers a section for it, just as it does now.

The comment at the top says that intermediate results are written only when the model has items, which already ignores the anchorage part, so it needs rewording along with the move. A test should record the bookmarks passed to the writer for a model with items, an empty model and a missing one. Each should show IntermediateResults once, before Nonconformities, with the anchorage method as its last entry, and Equations only in the first case. Whether the writer does anything special with a repeated bookmark still has to be checked, though a single section is right either way.

@@ -2,8 +2,10 @@
  * Builds the shear chapter of the report for the EC23 code. It passes a section writer a fixed
  * sequence of sections, whose contents come from the methods below as method groups. Every method
  * reads the result through shearResultVM, which is set once in the constructor, and most go into
- * ShearCheckVM.ShearModel or ShearCheckVM.ShearDetailedResult. The intermediate results and the
- * equation list are written only when the shear model has items. Within the equation list, some
+ * ShearCheckVM.ShearModel or ShearCheckVM.ShearDetailedResult. The intermediate results form one
+ * section, which always ends with the anchorage results. The shear overview, picture and width note
+ * precede them there only when the shear model has items, and the equation list is written only in
+ * that case as well. Within the equation list, some
  * equations drop out by returning an empty array when the quantity they show is zero or trivial.
  */
 using HtmlSupport;
@@ -58,7 +60,10 @@
                 writer.AddSection(bookMarkName.IntermediateResults,
                     new DocumentHtmlBuilder.HtmlDocumentItems(ShearCheckResultsOverviewTable),
                     new DocumentHtmlBuilder.HtmlDocumentItems(ShearResistingPicture),
-                    new DocumentHtmlBuilder.HtmlDocumentItems(ShearBwNote));
+                    new DocumentHtmlBuilder.HtmlDocumentItems(ShearBwNote),
+                    // The anchorage results belong to this section, so that its bookmark is used
+                    // only once in the chapter.
+                    new DocumentHtmlBuilder.HtmlDocumentItems(AnchorageSectionResults));
 
                 // Equations are passed in this listed order, not in the order the methods are
                 // declared: TauRdcmin comes before Kvp and TauRdc0. The Vtcd, Vbcd and Kvp methods
@@ -81,13 +86,16 @@
                     new DocumentHtmlBuilder.HtmlDocumentItems(ShearUtEquation)
                     );
             }
+            else
+            {
+                // The anchorage results do not depend on the shear model. Without shear items they
+                // make up the whole section.
+                writer.AddSection(bookMarkName.IntermediateResults,
+                    new DocumentHtmlBuilder.HtmlDocumentItems(AnchorageSectionResults));
+            }
 
             writer.AddSection(bookMarkName.Nonconformities,
                 new DocumentHtmlBuilder.HtmlDocumentItems(NonconformitiesTable));
-            // This is a second section under the IntermediateResults bookmark. It carries the
-            // anchorage results and is written whether or not the shear model has items.
-            writer.AddSection(bookMarkName.IntermediateResults,
-                new DocumentHtmlBuilder.HtmlDocumentItems(AnchorageSectionResults));
         }
 
         /// <summary>
